Make history downloads report how they ended, and let callers stop them. Today both the partial and the full history download are fire and forget: the caller cannot wait for the end, cannot tell a finished transfer from a broken one, and cannot stop one that is no longer wanted. In the partial download, batches that a listener failed to process vanish without a trace. A caller should be able to await the outcome, see how many batches arrived or were skipped, and cancel without losing the connection. Existing calls must keep working as they do now.

Both downloads are declared async void. SuscribeToPartialHistFileDownloadStream says so in its own summary: the caller cannot await it or observe its errors. DownloadHistoryFiles has the same shape. Each one opens a server stream, hands converted items to the history listeners, and ends in a bare catch that sets _client to null. From outside, a transfer that ran to its end looks exactly like one that broke after the first message. For code that synchronises history between two servers, that difference is the one that matters most.

The only trace a failure leaves is the cleared _client, and that is a poor signal. It says that some call went wrong, not which one, not why, and not how much had arrived before. The exception itself is dropped because the catch does not even bind it. In the partial download there is a second silent spot: the inner catch around the listener call is empty, so a batch that a listener could not process disappears while the stream carries on as if all were well.

Stopping is missing too. Both loops call MoveNext() without a token, so once a download has started nothing the caller holds can end it. If someone asks for a wide date range and then changes their mind, the stream runs until it finishes, the converter returns null, or something fails. While a MoveNext is waiting for a slow server, the method simply sits there.

I want both methods to return a task that carries a small result: a state of Completed, Cancelled or Failed, the number of batches delivered, the number of batches skipped because a listener threw, and the exception when the download failed. A plain boolean would be shorter, but it cannot separate a cancelled download from a failed one, and it cannot say that a stream reached its end while some of its batches were never processed. An event for completion would also work, but the caller would have to match each notice to the download it started.

I keep the two existing names and change the return type, with an optional token as the last parameter, instead of placing a second pair of methods beside them. The redundancy file sync calls Client.DownloadHistoryFiles(dic) as a bare statement, and that still compiles and still starts the same download. The void forms offer nothing the task forms lack, so keeping both would only leave a version that hides its outcome. Since the bodies catch every exception, an ignored task does not end up faulted either.

Cancellation goes through ResponseStream.MoveNext(cancellationToken). The stream reader takes a token there, so a wait in progress is interrupted, which a check between messages could not do. I also call ThrowIfCancellationRequested at the top of each try. In the partial download that comes before SetNewInstance, so a token that is already cancelled does not replace the client instance for nothing, and no request is sent at all.

A cancelled read surfaces as an RpcException or as an OperationCanceledException, depending on how the channel is set up. I therefore accept both in an exception filter, and only when the token really is cancelled. An RpcException with a live token remains a failure, as does any other kind of exception. The separate branch matters because the existing catch clears _client so that other modules make a new connection. A caller changing its mind says nothing about the health of the connection, so in that branch _client stays as it is.

Take a stream of three good messages followed by one that converts to null, with a listener that throws on the second. In the partial download today the listener is called three times, the second exception is swallowed, the loop breaks on null, and the caller learns nothing. With the new lines the listener is still called three times, and the result reads Completed with DeliveredBatches at 2 and RejectedBatches at 1. The caller can then decide whether to ask for that range again.

The same stream through DownloadHistoryFiles behaves differently, because its listener call has no guard. Today the second batch's exception leaves the loop and clears _client, and the third message is never read. I leave that as it is, since skipping a batch in a full download is a separate decision. What changes is that the result now says Failed, with DeliveredBatches at 1, RejectedBatches at 0 and the listener's exception in Error. The comment on RejectedBatches says that only the partial download skips, so the zero does not mislead.

Some smaller cases need a clear meaning. Completed covers both a stream that ends by itself and one that stops on a null conversion, because the loop already treats null as the end marker. A message that arrives while nobody is subscribed counts as neither delivered nor rejected, since the handler is null and nothing is called. If a listener cancels the token from inside its own callback and returns normally, that batch still counts as delivered and the next MoveNext reports the cancellation.

The summaries have to follow. The one on the partial download states that it is async void and that every failure only clears the client, which stops being true. The one on the full download says the catch clears the instance, which now needs the exception for cancellation. Outside these methods, I still have to check for places that pass either one as a delegate, where a changed return type could matter. A bare call inside an async method may also draw a compiler warning about an unawaited task, but it will build.

Tests should drive both methods with a fake stream. They should pin the counts for the example above, the null end marker, and a read that throws with a live token, giving Failed, the same exception in Error and a cleared client. Cancelling during a pending read after two batches should give Cancelled with DeliveredBatches at 2, no Error and the client still set. A token cancelled beforehand should give Cancelled with zero counts and no request. Finally, the plain call without a token should deliver the same batches in the same order as before.

@@ -3,6 +3,8 @@
 using GrpcProto.Protos;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf.Collections;
 using Kernel.Helpers;
 using Grpc.Core;
@@ -12,14 +14,36 @@
 {
     public partial class MasterListenerClientHelper
     {
+        public enum HistoryDownloadState
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         /// <summary>
-        /// Runs as async void, so the caller cannot await it or observe its errors. Every failure
-        /// is caught below and only clears the client instance.
+        /// Outcome of one history download. A batch is one stream message handed to the listeners.
         /// </summary>
-        public async void SuscribeToPartialHistFileDownloadStream(List<string> tagNames, DateTime startDate, DateTime endDate)
+        public sealed class HistoryDownloadResult
         {
+            public HistoryDownloadState State { get; internal set; }
+            public int DeliveredBatches { get; internal set; }
+            // Batches skipped because a listener threw. Only the partial download skips.
+            public int RejectedBatches { get; internal set; }
+            // Set only when State is Failed.
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// The returned task never faults. Every failure is caught below, clears the client
+        /// instance and is reported in the result. Cancelling keeps the client instance.
+        /// </summary>
+        public async Task<HistoryDownloadResult> SuscribeToPartialHistFileDownloadStream(List<string> tagNames, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        {
+            var result = new HistoryDownloadResult();
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 //sets the new client instance
                 if (!SetNewInstance())
                 {
@@ -29,7 +53,7 @@
                 // Both bounds are converted to universal time before building the Timestamps,
                 // because Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc.
                 using var downloadStream = Client.DownloadParcialHistoryFilesStream(new DownloadParcialHistoryFilesRequest() { TagList = { tagNames }, StartTime = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(startDate.ToUniversalTime()), EndTime = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(endDate.ToUniversalTime()) });
-                while (await downloadStream.ResponseStream.MoveNext())
+                while (await downloadStream.ResponseStream.MoveNext(cancellationToken))
                 {
                     //after the last item has been sent, we finalize the streaming suscription
                     var historyItems = Kernel.Helpers.ProtobufConverter.ConvertToDicHistoryItems(downloadStream.ResponseStream.Current.Items);
@@ -51,34 +75,48 @@
                             // Listener exceptions are swallowed here, so a failing subscriber
                             // neither stops the stream nor clears the client.
                             handler(historyItems);
+                            result.DeliveredBatches++;
                         }
                     }
                     catch (Exception)
                     {
-
+                        result.RejectedBatches++;
                     }
                 }
 
+                result.State = HistoryDownloadState.Completed;
             }
-            catch
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is OperationCanceledException || ex is RpcException))
+            {
+                //the caller stopped the download, the connection itself is still good
+                result.State = HistoryDownloadState.Cancelled;
+            }
+            catch (Exception ex)
             {
                 //if client is unable to send, it must not crash.
                 //we assign null to the instance, so other modules can detect that instance
                 //is no attached, and should do a new connection
                 _client = null;
+                result.State = HistoryDownloadState.Failed;
+                result.Error = ex;
             }
+
+            return result;
         }
 
         /// <summary>
         /// Unlike the partial download, this never calls SetNewInstance, so it relies on Client
-        /// already being set. If Client is null or the call fails, the catch clears the instance.
+        /// already being set. If Client is null or the call fails, the catch clears the instance
+        /// and the result carries the error. Cancelling keeps the instance.
         /// </summary>
-        public async void DownloadHistoryFiles(Dictionary<string, long> dic)
+        public async Task<HistoryDownloadResult> DownloadHistoryFiles(Dictionary<string, long> dic, CancellationToken cancellationToken = default)
         {
+            var result = new HistoryDownloadResult();
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using var downloadStream = Client.DownloadHistoryFilesStream(new DownloadHistoryFilesRequest() { HistoryFilesNames = { dic } });
-                while (await downloadStream.ResponseStream.MoveNext())
+                while (await downloadStream.ResponseStream.MoveNext(cancellationToken))
                 {
                     //after the last item has been sent, we finalize the streaming suscription
                     var historyItems = Kernel.Helpers.ProtobufConverter.ConvertToDicHistoryItems(downloadStream.ResponseStream.Current.Items);
@@ -94,17 +132,28 @@
                         // With no guard here, a listener exception leaves the loop and clears the
                         // client instance.
                         handler(historyItems);
+                        result.DeliveredBatches++;
                     }
                 }
 
+                result.State = HistoryDownloadState.Completed;
             }
-            catch
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is OperationCanceledException || ex is RpcException))
+            {
+                //the caller stopped the download, the connection itself is still good
+                result.State = HistoryDownloadState.Cancelled;
+            }
+            catch (Exception ex)
             {
                 //if client is unable to send, it must not crash.
                 //we assign null to the instance, so other modules can detect that instance
                 //is no attached, and should do a new connection
                 _client = null;
+                result.State = HistoryDownloadState.Failed;
+                result.Error = ex;
             }
+
+            return result;
         }
 
     }
